The part of Execute that deals with the outcome of a REST call is hard to follow. Choosing whether a failure breaks the document, turning an exception into text, moving the item to Error or FailedRetried, and tracing the properties all sit inline in one long method. The trace shortening is written out twice, and the flag that requests a break has a name suggesting a status change. Please restructure this so each decision can be read and changed on its own. Statuses, results, property values, exception texts and trace texts must stay exactly as they are.

Execute currently does two different jobs in its second half. It drives the call, and it also spells out every rule for what a failed call means. The rules are not complicated one by one, but they are nested in the try, the catch and the code after them, so anyone who wants to know when a document breaks has to hold all three places in mind.

The clearest sign is the local setStatusImmediately. Nothing about it sets a status. It is assigned from the status code list in the error branch, assigned from BreakOnException in the catch, and read only where the result becomes BreakCurrentDocument. I want it to be called breakOnFailure, because that is what it decides, once the failure still leaves retries.

The second sign is repetition. The response body and the error text each get a copy into a trace variable, a length test against 100, a cut through SubstringOfByteSize with "..." appended, and a trace line built by concatenation. The HTTP status and the message status then write the same sentence through string.Format. That makes four spellings of one message, two of which carry the same shortening rule.

I considered gathering the error text, the error flag, the break flag and the status code into a small outcome object. That would tidy the locals, but it would also bring in a type whose only user is this one method, and the catch would still have to fill it piece by piece. Plain private methods that take what they need fit better with the helpers already here, such as updateMessageItemStatus.

For tracing, I want one method that takes the property name and the text, shortens the text when it is over 100 characters, and writes the sentence. The property bag write stays at each call site. The reason is the HTTP status: it goes into the bag as the integer responseStatusCode, and a helper that did both steps on strings would quietly turn that stored value into text. Only the traced copy becomes a string.

The output can be checked by example. For a property called HttpStatus and a reply of 503, the present format string gives Setting property HttpStatus to '503'. and the concatenated form gives the same characters. A status of Processed comes out the same way too. Neither value comes anywhere near 100 characters, so routing them through the shortening test has no effect on them. A 250-character error body is still stored whole and still traced as the cut text followed by three dots, while one of exactly 100 characters is traced in full, because the test is strictly greater than.

The conditions around those property writes should stay where they are. The response body is skipped when it is only whitespace, while the error text is skipped only when it is null or empty. Folding both tests into the shared method would force one rule on both, and an exception whose message is a single space would then behave differently. That difference may be accidental, but changing it is not part of this work.

The break decision for status codes becomes a method that returns a bool. With BreakOnStatusCode off it returns false, which matches the present initial value of the flag. With it on and a list of 500 and 503, a reply of 503 gives true and a 404 gives false, both now and afterwards. With an empty list it throws the same TaskTypeConfigurationException with the same text.

Where that method is called matters. The exception for an empty list is thrown inside the try today, so the catch turns it into the error message and then takes the break flag from BreakOnException. I therefore have to keep the call in the same error branch, after hadError and errorMessage are assigned. Moving the check up to the other configuration checks would be tempting, but it would change a recorded call failure into an exception that escapes from Execute.

The exception text is simpler. The catch casts to AggregateException and picks between two sources. I would let the existing method that formats aggregates accept any exception and return its own Message when it is not an aggregate. The loop over the inner exceptions stays as it is, and the catch shrinks to a single assignment. The method needs a new name, since it no longer serves only aggregates; it is private, so no other file is affected by that.

The retry rule moves as one piece, because the status and the result come from the same comparison. With RetryCount 3 and an item count of 2, the item goes to Error and the result is BreakCurrentDocument if the flag is set, or None if it is not. With a count of 3, 3 > 3 is false, so the item goes to FailedRetried and the result is None whatever the flag says. The new method returns exactly those values. The count it reads has already been raised in the finally block, so the call has to stay after it.

One ordering detail deserves care. At present LastExecutionStatus is forced to Error after the item status has been updated, and updating that status can probably throw. I keep the assignment in Execute, after the call to the new method, so a failure to store the status leaves args in the same state as it does today. Because result is only relevant from that point, its declaration can move down next to it instead of sitting at the top of the method.

This does not shorten the checks at the start of Execute, and I leave those alone on purpose. They run before anything is sent and throw straight to the caller, so they are a separate concern from recording an outcome. The authentication handling also stays as it is, since moving it would add nothing to the readability of the failure rules.

Tests should pin the outcome table rather than the helpers, which are private. Useful cases are a listed and an unlisted status code with retries remaining, the same listed code at the last retry, an empty list with BreakOnException on and off, and a plain exception next to an aggregate with two inner ones. I would also assert that the HTTP status property still holds an integer, and compare the trace lines for a body of 100 characters and one of 101.

@@ -100,8 +100,6 @@
                 // Crank up the Session for working with the database.
                 Session session = (Session)sessionIn;
 
-                ExecutionResult result = ExecutionResult.None;
-
                 // get workitem based on which we will get the message item and later on create a response message item
                 MessageItemWorkItem currentWorkItem = item as MessageItemWorkItem;
                 // The `as` cast yields null for any other work item type, so the verify call
@@ -193,7 +191,7 @@
 
                 // These values carry the outcome out of the try/catch; responseStatusCode stays 0
                 // when no response arrives, and that later suppresses the HTTP status property.
-                var setStatusImmediately = false;
+                var breakOnFailure = false;
                 var errorMessage = default(string);
                 var hadError = false;
                 var responseStatusCode = 0;
@@ -253,15 +251,7 @@
                     if (!string.IsNullOrEmpty(configuration.ResponseMessageProperty) && !string.IsNullOrWhiteSpace(responseMessage))
                     {
                         props.Set(configuration.ResponseMessageProperty, responseMessage);
-                        string responseMessageTrace = responseMessage;
-                        // Trace text over 100 characters is cut to 100 bytes by
-                        // SubstringOfByteSize and marked with "...", while the property keeps the
-                        // full body.
-                        if (responseMessageTrace.Length > 100)
-                        {
-                            responseMessageTrace = StringUtils.SubstringOfByteSize(responseMessageTrace, 100) + "...";
-                        }
-                        args.WorkflowTrace.Write("Setting property " + configuration.ResponseMessageProperty + " to '" + responseMessageTrace + "'.");
+                        tracePropertyValue(args, configuration.ResponseMessageProperty, responseMessage);
                     }
 
                     if (rcRet.IsSuccessStatusCode)
@@ -300,40 +290,18 @@
                         hadError = true;
                         errorMessage = string.IsNullOrWhiteSpace(responseMessage) ? string.Empty : responseMessage;
 
-                        // Breaking on status codes needs a non-empty list; with a list of {500,
-                        // 503}, a 503 reply sets setStatusImmediately and a 404 does not, while an
-                        // empty list throws into the catch below.
-                        if (configuration.BreakOnStatusCode)
-                        {
-                            if (configuration.BadStatusCodesList.Count > 0)
-                            {
-                                setStatusImmediately = configuration.BadStatusCodesList.Contains(responseStatusCode);
-                            }
-                            else
-                            {
-                                throw new TaskTypeConfigurationException("Error status codes to break processing not configured.");
-                            }
-                        }
+                        // A missing status code list throws here, into the catch below, so it is
+                        // recorded as a failed call.
+                        breakOnFailure = isBreakStatusCode(configuration, responseStatusCode);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An AggregateException is turned into one line per inner exception; any other
-                    // exception contributes only its own message.
-                    AggregateException aggregateException = ex as AggregateException;
-                    if (aggregateException != null)
-                    {
-                        errorMessage = handleAggregateException(aggregateException);
-                    }
-                    else
-                    {
-                        errorMessage = ex.Message;
-                    }
-
+                    errorMessage = getErrorMessage(ex);
                     hadError = true;
                     // Exceptions, including configuration errors thrown inside the try, break the
                     // document only when BreakOnException is set.
-                    setStatusImmediately = configuration.BreakOnException;
+                    breakOnFailure = configuration.BreakOnException;
                     args.WorkflowTrace.Write(errorMessage);
                 }
                 finally
@@ -343,24 +311,10 @@
                     eisMessageItemHandler.IncrementMessageItemRetryCount(messageItem);
                 }
 
+                ExecutionResult result = ExecutionResult.None;
                 if (hadError)
                 {
-                    // While the configured RetryCount is greater than the item's count the item
-                    // goes to Error; for example, with RetryCount 3 a count of 2 gives Error and a
-                    // count of 3 gives FailedRetried, which never returns a break result.
-                    if (configuration.RetryCount > messageItem.RetryCount)
-                    {
-                        updateMessageItemStatus(eisMessageItemHandler, messageItem, EISMessageItem.MessageItemStatus.Error);
-
-                        if (setStatusImmediately)
-                        {
-                            result = ExecutionResult.BreakCurrentDocument;
-                        }
-                    }
-                    else
-                    {
-                        updateMessageItemStatus(eisMessageItemHandler, messageItem, EISMessageItem.MessageItemStatus.FailedRetried);
-                    }
+                    result = recordFailedCall(configuration, eisMessageItemHandler, messageItem, breakOnFailure);
 
                     // Forces Error even when Success had been set before a later step in the try
                     // threw.
@@ -373,13 +327,7 @@
                     // Set only when a property name is configured and there is error text; a blank
                     // reply body became an empty string above and sets nothing.
                     props.Set(configuration.ErrorMessageProperty, errorMessage);
-
-                    string errorTraceMessage = errorMessage;
-                    if (errorTraceMessage.Length > 100)
-                    {
-                        errorTraceMessage = StringUtils.SubstringOfByteSize(errorTraceMessage, 100) + "...";
-                    }
-                    args.WorkflowTrace.Write("Setting property " + configuration.ErrorMessageProperty + " to '" + errorTraceMessage + "'.");
+                    tracePropertyValue(args, configuration.ErrorMessageProperty, errorMessage);
                 }
 
                 // The status property is written only when a response was received, since
@@ -387,9 +335,7 @@
                 if (!string.IsNullOrEmpty(configuration.HTTPStatusProperty) && responseStatusCode > 0)
                 {
                     props.Set(configuration.HTTPStatusProperty, responseStatusCode);
-                    args.WorkflowTrace.Write(string.Format("Setting property {0} to '{1}'.",
-                        configuration.HTTPStatusProperty,
-                        responseStatusCode));
+                    tracePropertyValue(args, configuration.HTTPStatusProperty, responseStatusCode.ToString());
                 }
 
                 // set message status property
@@ -400,12 +346,49 @@
                     // The item is reloaded so the property holds the status name as stored after
                     // the updates above.
                     props.Set(configuration.MessageStatusProperty, messageItem.Status.ToString());
-                    args.WorkflowTrace.Write(string.Format("Setting property {0} to '{1}'.",
-                        configuration.MessageStatusProperty,
-                        messageItem.Status));
+                    tracePropertyValue(args, configuration.MessageStatusProperty, messageItem.Status.ToString());
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Traces the value given to a workflow property. Text over 100 characters is cut to
+            /// 100 bytes by SubstringOfByteSize and marked with "..."; only the trace is shortened,
+            /// the property itself is set by the caller.
+            /// </summary>
+            private static void tracePropertyValue(ITaskExecutionArgs args, string propertyName, string value)
+            {
+                const int traceLimit = 100;
+
+                string traceValue = value;
+                if (traceValue.Length > traceLimit)
+                {
+                    traceValue = StringUtils.SubstringOfByteSize(traceValue, traceLimit) + "...";
+                }
+                args.WorkflowTrace.Write("Setting property " + propertyName + " to '" + traceValue + "'.");
+            }
+
+            /// <summary>
+            /// Tells whether a non-success status code is one that breaks the document. Always
+            /// false when BreakOnStatusCode is off; otherwise the configured list must not be
+            /// empty, and with a list of {500, 503} a 503 gives true and a 404 gives false.
+            /// </summary>
+            private static bool isBreakStatusCode(
+                Configuration.EISWorkflowMessaging.Actions.CallRESTService.Configuration configuration,
+                int responseStatusCode)
+            {
+                if (!configuration.BreakOnStatusCode)
+                {
+                    return false;
+                }
+
+                if (configuration.BadStatusCodesList.Count == 0)
+                {
+                    throw new TaskTypeConfigurationException("Error status codes to break processing not configured.");
+                }
+
+                return configuration.BadStatusCodesList.Contains(responseStatusCode);
             }
 
             /// <summary>
@@ -431,11 +414,18 @@
             }
 
             /// <summary>
-            /// Produces one line per inner exception: its message, plus the message of its own
-            /// inner exception after " : " when there is one; two inner exceptions give two lines.
-            /// </summary>
-            private static string handleAggregateException(AggregateException aggregateException)
-            {
+            /// Returns the exception's own message, except for an AggregateException, which gives
+            /// one line per inner exception: its message, plus the message of its own inner
+            /// exception after " : " when there is one; two inner exceptions give two lines.
+            /// </summary>
+            private static string getErrorMessage(Exception exception)
+            {
+                AggregateException aggregateException = exception as AggregateException;
+                if (aggregateException == null)
+                {
+                    return exception.Message;
+                }
+
                 StringBuilder errorMessageBuilder = new StringBuilder();
 
                 foreach (Exception innerException in aggregateException.InnerExceptions)
@@ -655,6 +645,29 @@
             }
 
             /// <summary>
+            /// Moves the item of a failed call to Error while retries remain and to FailedRetried
+            /// once they are used up. Returns BreakCurrentDocument only when retries remain and
+            /// the failure matched the configured break condition, otherwise None.
+            /// </summary>
+            private static ExecutionResult recordFailedCall(
+                Configuration.EISWorkflowMessaging.Actions.CallRESTService.Configuration configuration,
+                EISMessageItemHandler msgItemHandler,
+                EISMessageItem messageItem,
+                bool breakOnFailure)
+            {
+                // The item's count already includes the failed call; for example, with RetryCount 3
+                // a count of 2 gives Error and a count of 3 gives FailedRetried.
+                if (configuration.RetryCount > messageItem.RetryCount)
+                {
+                    updateMessageItemStatus(msgItemHandler, messageItem, EISMessageItem.MessageItemStatus.Error);
+                    return breakOnFailure ? ExecutionResult.BreakCurrentDocument : ExecutionResult.None;
+                }
+
+                updateMessageItemStatus(msgItemHandler, messageItem, EISMessageItem.MessageItemStatus.FailedRetried);
+                return ExecutionResult.None;
+            }
+
+            /// <summary>
             /// Skips the write when the item already has the requested status; a false result from
             /// the handler throws, and the error message reports the item's current status and ID.
             /// </summary>
